Links read from files older than version 600 get their name from the link text. Email links therefore show a raw "mailto:" in front of the address, and phone links lose their first three characters even when "ph:" stands later in the text. Such names should read cleanly: drop a leading "mailto:" or "ph:", otherwise keep the text whole, also when nothing follows the prefix. Other code should be able to ask a link for that readable text.

For versions below 600, `Restore` reads a single string, and the name has to come from it. The present switch handles three situations: a phone link gets `mLink.Substring(3)`, an item link gets no name here, and everything else gets the link text unchanged. Email falls into that last group, so "mailto:joe@example.com" becomes a name of "mailto:joe@example.com". The link list uses `Name` as the node text, so the scheme ends up in front of the user, although phone links are already spared that.

The phone case has its own weakness: it cuts three characters without checking what they are. With "ph:5551234" that gives "5551234", which is right. If the type is Phone and the text is "Home ph:5551234", it gives "e ph:5551234", which has lost part of a word and still carries the marker. Under the new lines the first example still gives "5551234", the second stays "Home ph:5551234", and the email example gives "joe@example.com".

I could add an Email case with another `Substring` and a hard-coded count, but that repeats the unchecked cut and keeps the knowledge buried in the old-format branch. What text to show for a link is a question about the link itself, so I put it in a read-only property, `DisplayText`, next to `Link`, and let `Restore` use it. It picks the prefix from the type and removes it only when the text really starts with it. `LinkForm` already does a similar check with its own prefix before filling its address box; it can stay as it is. I leave anything after the address, such as a subject query, in place, because trimming that is a separate decision.

A few edges need care. A link holding only "ph:" gets an empty name today, and an empty label is hard to recognise or click, so text that consists solely of its prefix is returned whole; "mailto:" alone keeps the name it already gets. For types without a prefix the prefix is empty, and the text comes back unchanged. `Type` can be set independently of `Link`, so the property also has to cope with a null link, which it simply returns. The comparison is ordinal and case-sensitive, so "MAILTO:" is not stripped. Item links must still be skipped in `Restore`, so that case remains.

`Link` itself is never altered, which matters because the main form hands it to `Process.Start`, and an email link needs its scheme there. The branch for version 600 and later keeps reading the name as stored. A test should restore old-format strings for a leading "ph:", a "ph:" in mid-text, a bare "ph:", a "mailto:" address and a plain file path, checking `Name` each time and confirming that `Link` still holds the full text.

@@ -100,6 +100,33 @@
 			}
 		}
 
+		/// <summary>
+		/// The link text for showing to the user: a leading "ph:" or "mailto:" is dropped when it
+		/// matches the type. Text that is nothing but the prefix is returned whole.
+		/// </summary>
+		public String DisplayText
+		{
+			get
+			{
+				string Prefix = String.Empty;
+
+				if (mType == LinkTypes.Phone)
+				{
+					Prefix = "ph:";
+				}
+				else if (mType == LinkTypes.Email)
+				{
+					Prefix = "mailto:";
+				}
+
+				if (mLink == null || mLink.Length == Prefix.Length || !mLink.StartsWith(Prefix, StringComparison.Ordinal))
+				{
+					return mLink;
+				}
+				return mLink.Substring(Prefix.Length);
+			}
+		}
+
 		public BasicItem ItemLink
 		{
 			set
@@ -142,14 +169,11 @@
 				Link = BinaryHelper.RestoreString(Reader);
 				switch (mType)
 				{
-					case LinkTypes.Phone:
-						// Drops the first three characters, so "ph:5551234" yields "5551234".
-						mName = mLink.Substring(3);
-						break;
 					case LinkTypes.Item:
 						break;
 					default:
-						mName = mLink;
+						// "ph:5551234" yields "5551234"; Link keeps the full text.
+						mName = DisplayText;
 						break;
 				}
             }
